The skill tooltip shows only one amount. A skill that both heals and deals damage shows its HEAL figure and nothing about the damage, so players misjudge it. Show both amounts for such skills, and leave the tooltips of all other skills and the separate damage label as they are.

The stats line in GetTooltip picks one label, HEAL when maxhealing is above zero and DMG otherwise, and puts the result of FormatDamage after it. FormatDamage gives healing precedence: as soon as either healing bound is nonzero it returns the healing range and never reaches mindamage or maxdamage. For a skill that carries both, the damage is therefore dropped without any hint. With healing 3 to 5 and damage 4 to 6, the line now begins "HEAL 3-5" and goes straight on to POW.

The obvious spot to change is FormatDamage itself, by letting it return both ranges. I decide against that because SkillDisplay puts its result directly into a damage label, where a combined text would alter what that label shows and probably would not fit. The tooltip is where the labels are chosen, so the second amount belongs there. FormatDamage keeps its healing precedence, its single number for equal bounds and its "-" for a skill with neither.

The tooltip needs the damage range on its own, so I pull the "equal bounds give one number" rule out into FormatRange and use it for healing, damage and the extra figure, which keeps the three from drifting apart. HasDamage holds the check for a nonzero damage bound, so both FormatDamage and the tooltip ask the same question. With the example above the line begins "HEAL 3-5  DMG 4-6" before POW. A skill with damage 4 to 6 and no healing still begins "DMG 4-6", and a pure heal of 5 to 5 still begins "HEAL 5", with no trailing "DMG -".

The extra figure depends on maxhealing being above zero, the same condition that selects the HEAL label, so DMG can never appear twice. A record with a nonzero minhealing but a maxhealing of zero keeps today's odd DMG label; that looks like a data mistake and is a separate matter. A test should pin the tooltip for heal only, damage only, both and neither, plus FormatDamage still returning "3-5" for the mixed skill.

@@ -142,13 +142,18 @@
 	public List<EffectCategory> GetSkillEffectCategoryList() => effects.Select(e => e.category).Where(c => c != EffectCategory.None).Distinct().ToList();
 	public List<EffectResistType> GetSkillEffectResistTypeList() => effects.Select(e => e.resisttype).Where(r => r != EffectResistType.None).Distinct().ToList();
 
+	bool HasDamage() => mindamage != 0 || maxdamage != 0;
+	/// <summary>
+	/// Bounds 3 and 5 give "3-5", equal bounds give one number.
+	/// </summary>
+	static string FormatRange(int min, int max) => min == max ? max.ToString() : min + "-" + max;
+
 	public string FormatDamage()
 	{
 		// Healing takes precedence over damage. Healing 3 to 5 gives "3-5", equal bounds give one
 		// number, and a skill with neither healing nor damage shows "-".
-		if (minhealing != 0 || maxhealing != 0) return minhealing == maxhealing ? maxhealing.ToString() : minhealing + "-" + maxhealing;
-		if (mindamage == 0 && maxdamage == 0) return "-";
-		return mindamage == maxdamage ? maxdamage.ToString() : mindamage + "-" + maxdamage;
+		if (minhealing != 0 || maxhealing != 0) return FormatRange(minhealing, maxhealing);
+		return HasDamage() ? FormatRange(mindamage, maxdamage) : "-";
 	}
 
 	/// <summary>
@@ -160,9 +165,12 @@
 
 	public string GetTooltip(Character character)
 	{
-		// The stats line reads HEAL when maxhealing is above zero and DMG otherwise.
+		// The stats line reads HEAL when maxhealing is above zero and DMG otherwise. A healing skill
+		// that also deals damage shows both, e.g. "HEAL 3-5  DMG 4-6".
+		string amounts = (maxhealing > 0 ? "HEAL " : "DMG ") + FormatDamage();
+		if (maxhealing > 0 && HasDamage()) amounts += "  DMG " + FormatRange(mindamage, maxdamage);
 		return "<b>" + GameName() + "</b>\n" + description
-			+ "\n" + (maxhealing > 0 ? "HEAL " : "DMG ") + FormatDamage()
+			+ "\n" + amounts
 			+ "  POW " + powerCost + "  ACC " + FormatAccuracy(character) + "  CRT " + FormatCritical();
 	}
 
